The tab control accepts tabs it cannot handle and fails badly. Adding a null tab stores it and then crashes with a bare NullReferenceException while the headers are rebuilt. Adding the same tab twice, or a tab that another tab control still shows, is accepted without complaint, and the header layout that results is confusing. A tab removed from the control also keeps calling back into it when tapped. Wrong tabs should be refused before anything changes, with a message that says what is wrong, and a removed tab should be fully detached.

Today the constructor creates a plain ObservableCollection<TabItem>, hooks its CollectionChanged event to Rebuild, and exposes it as Tabs. The collection itself checks nothing. Any checking happens after the fact inside Rebuild, and Rebuild checks nothing either. It walks Tabs, sets Owner, style and template on each entry and places it in the strip.

Take Tabs.Add(null) as the first example. The collection stores the null and raises CollectionChanged. Rebuild then reaches tab.Owner = this with tab being null and throws a NullReferenceException from inside the event handler. The caller gets an exception that names neither the tab nor the collection. Worse, the null is already stored, so every later change to Tabs runs Rebuild again and fails in the same way. The control is broken from that point on.

The second example is adding the same TabItem twice. Tabs then holds that tab at index 0 and index 1. Rebuild adds two star columns and asks the strip grid to take the same view in column 0 and then in column 1. A view can have only one parent slot, so the header probably ends up in a single column with the other column left empty, and no error is raised. A tab still held by another TabControl has a similar problem. Rebuild silently overwrites its Owner and reparents it into this strip, while the other control's Tabs still lists it. From then on the other control's taps and content changes are sent to the wrong owner.

There is also a gap on the way out. Nothing clears Owner when a tab leaves Tabs. A removed tab that is still tapped somewhere calls Owner?.Select(this), and Select then marks a tab that is no longer in the collection as selected and puts its Content into the body. Once ownership is checked on insertion, this stale Owner also matters in another way: a tab removed from one control and added to another would wrongly look as if it still belonged to the first. So releasing Owner on removal is part of the same fix.

The right place for the checks is the collection, before an item goes in. If I validate inside Rebuild, the bad item is already stored when the exception is thrown. I would then have to undo the change from inside a CollectionChanged handler, which ObservableCollection's reentrancy check makes awkward. I also considered clearing Owner inside Rebuild by diffing the old and new strip children. That spreads the bookkeeping across two places, and it cannot tell a removal apart from a move.

So I give TabControl a small private sealed subclass of ObservableCollection<TabItem> that knows its control. It overrides InsertItem and SetItem to run one check before calling the base method. The check throws ArgumentNullException for null. It throws InvalidOperationException when the tab already sits at another index, naming that index. It throws InvalidOperationException when the tab's Owner is a different control, saying to remove it from that control's Tabs first. Collection<T>.Add and the XAML ContentProperty both go through InsertItem, so every path is covered. The Tabs property keeps its IList<TabItem> type, and Rebuild still sets Owner as before.

For the exit side I override RemoveItem, SetItem and ClearItems. Each captures the outgoing tabs and calls the base method first, then sets Owner to null on each outgoing tab that still points at this control. ClearItems takes a snapshot with ToList before clearing. SetItem releases the old tab only when it is a different object from the new one. I release after the base call on purpose. If the base method throws from its reentrancy check, nothing has changed, and the tab must keep its Owner. MoveItem needs no override because a move neither adds nor drops a tab.

Replacing a slot with the tab it already holds has to keep working. The duplicate check therefore ignores a match at the index being replaced. SetItem passes its own index, and InsertItem passes -1 so that any match counts. A tab whose Owner is already this control but which is not in Tabs is an impossible state once removal releases Owner, so the owner check only compares against other controls.

Select is internal. With these changes its two callers, the tap handler and the end of Rebuild, only ever pass null or a member of Tabs. I still add an ArgumentException there when a non-null tab is not in Tabs. That turns a broken invariant into a clear failure instead of a silent wrong selection. I update Select's summary to say so.

The comments need the same care. The constructor comment describing Tabs as an ObservableCollection hooked to Rebuild becomes a description of the checking collection. The ContentProperty summary, which says Owner is null until a rebuild, now also says Owner returns to null when the tab leaves Tabs. The tap handler's comment says it does nothing after removal as well. The new class gets a summary, and its check gets a comment with a short example of the index message. The checks need System for the exception types, so I add that using. Linq is already imported for ToList.

Under the new lines, Tabs.Add(null) throws ArgumentNullException with parameter name item and the message "Tabs cannot hold a null TabItem.", and Tabs stays as it was. Adding loginTab a second time when it sits at index 0 throws "This TabItem is already in Tabs at index 0; a tab can appear only once." Nothing is inserted and no rebuild runs. Code that adds distinct new TabItems, as the shipping detail and login pages do, behaves exactly as before.

A test should cover several cases. It should check that null, duplicate and foreign-owned tabs each throw the expected exception type and leave Count unchanged. It should check that a tab removed with Remove, Clear or an indexer replacement ends up with a null Owner and can then be added to a second TabControl. It should check that assigning a tab back to its own index succeeds. Finally, it should check that tapping a removed tab no longer changes the first control's body.

@@ -6,6 +6,7 @@
  * tapped or when its Content changes. It recomputes its read-only Current* properties when its
  * selection or a colour or icon property changes, and header templates bind to those.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -55,9 +56,10 @@
 
 		public TabControl()
 		{
-			// Tabs is an ObservableCollection hooked to Rebuild, so tabs added from XAML through
-			// the ContentProperty are set up as each one arrives.
-			var tabs = new ObservableCollection<TabItem>();
+			// Tabs checks each tab as it arrives and releases each one that leaves, and any change
+			// to it runs Rebuild, so tabs added from XAML through the ContentProperty are set up
+			// as each one arrives.
+			var tabs = new TabCollection(this);
 			tabs.CollectionChanged += (s, e) => Rebuild();
 			Tabs = tabs;
 			// Two rows; Arrange decides which holds the strip at Auto height and which the body at
@@ -117,10 +119,12 @@
 		/// <summary>
 		/// Called by a tapped TabItem and at the end of Rebuild. IsSelected is set through its
 		/// internal key on every tab, true only for the chosen one, then the body shows the chosen
-		/// tab's Content.
+		/// tab's Content. A tab that is not in Tabs cannot be selected.
 		/// </summary>
 		internal void Select(TabItem tab)
 		{
+			if (tab != null && !Tabs.Contains(tab))
+				throw new ArgumentException("Only a tab in this TabControl's Tabs can be selected.", nameof(tab));
 			selected = tab;
 			foreach (var item in Tabs)
 				item.SetValue(TabItem.IsSelectedPropertyKey, item == tab);
@@ -134,6 +138,70 @@
 		{
 			if (tab == selected)
 				body.Content = tab.Content;
+		}
+
+		/// <summary>
+		/// The Tabs collection. Before anything changes it refuses a null tab, a tab it already
+		/// holds and a tab another TabControl still owns, and it clears Owner on each tab it lets
+		/// go of so a removed tab no longer calls back into this control.
+		/// </summary>
+		sealed class TabCollection : ObservableCollection<TabItem>
+		{
+			readonly TabControl control;
+
+			public TabCollection(TabControl control)
+			{
+				this.control = control;
+			}
+
+			protected override void InsertItem(int index, TabItem item)
+			{
+				Check(item, -1);
+				base.InsertItem(index, item);
+			}
+
+			protected override void SetItem(int index, TabItem item)
+			{
+				Check(item, index);
+				var old = this[index];
+				base.SetItem(index, item);
+				if (old != item)
+					Release(old);
+			}
+
+			protected override void RemoveItem(int index)
+			{
+				var old = this[index];
+				base.RemoveItem(index);
+				Release(old);
+			}
+
+			protected override void ClearItems()
+			{
+				var old = this.ToList();
+				base.ClearItems();
+				foreach (var item in old)
+					Release(item);
+			}
+
+			// Example: adding again a tab that sits at index 2 fails with a message naming index 2,
+			// and nothing is inserted.
+			void Check(TabItem item, int replacing)
+			{
+				if (item == null)
+					throw new ArgumentNullException(nameof(item), "Tabs cannot hold a null TabItem.");
+				var index = IndexOf(item);
+				if (index >= 0 && index != replacing)
+					throw new InvalidOperationException($"This TabItem is already in Tabs at index {index}; a tab can appear only once.");
+				if (item.Owner != null && item.Owner != control)
+					throw new InvalidOperationException("This TabItem belongs to another TabControl; remove it from that control's Tabs first.");
+			}
+
+			void Release(TabItem item)
+			{
+				if (item.Owner == control)
+					item.Owner = null;
+			}
 		}
 	}
 
@@ -144,7 +212,8 @@
 	{
 		/// <summary>
 		/// Owner is null until a TabControl rebuilds with this tab, so Content set earlier is
-		/// picked up by the Select that ends Rebuild.
+		/// picked up by the Select that ends Rebuild. It goes back to null once the tab leaves
+		/// that control's Tabs.
 		/// </summary>
 		public static readonly BindableProperty ContentProperty = BindableProperties.Create<TabItem, View>(nameof(Content), null, t => t.Owner?.OnContentChanged(t));
 		/// <summary>
@@ -188,7 +257,8 @@
 		public TabItem()
 		{
 			var tap = new TapGestureRecognizer();
-			// Does nothing until a TabControl has set Owner.
+			// Does nothing until a TabControl has set Owner, and again once the tab is removed
+			// from its Tabs and Owner is cleared.
 			tap.Tapped += (s, e) => Owner?.Select(this);
 			GestureRecognizers.Add(tap);
 		}
